Refreshing the accessibility view of the monitor layout does more work than it needs to. When the canvas peer lists its tiles, each tile without a peer yet costs a second search of the layout for an entry already in hand. Each layout update also composes and raises its help text message even when no automation client is listening. Make both cheaper, since they run around every layout refresh. Tile order, tile identity and the announced text must stay as they are, and a missing layout_updated string must still fail, listener or not.

Two pieces of work here sit on the refresh path. The control calls InvalidatePeer, RaiseLayoutUpdatedNotification and NotifySelectionChanged on this peer, and an automation client that follows along probably asks for the children again soon after. Invalidation probably empties the peer cache, so the case where no tile has a peer is not a one-off at startup; it comes back whenever the layout is rebuilt.

GetChildrenCore enumerates _displayLayout, and for every StackPanel key it hands only the panel to GetOrCreatePeerForStackPanel. That helper looks in _cachedPeers, and on a miss it goes back to _displayLayout with TryGetValue to fetch displayData, just to read displayData.display. The loop was holding that same entry as kvp a moment earlier. The cause is simply that the helper's signature drops the value. The children list also starts with no capacity, although the layout knows its Count.

The direct remedy is to create the peer inside the loop from kvp.Value.display. I considered keeping the helper and giving it the display as a second parameter, but it has one job and this loop is where that job belongs; once the layout search is gone, only a cache check, a constructor call and a cache store remain. I also considered keeping the finished children list between calls. That needs a reliable signal that the layout has changed, and a matching count is not one, because a panel can be replaced by another. Building the list fresh from the current entries stays correct without such a signal.

Take three monitors with an empty peer cache. Today each panel costs a miss in _cachedPeers, a hit in _displayLayout and a store in _cachedPeers, so nine dictionary operations in all. With the new loop each costs the miss and the store, so six. Once the peers exist, both forms do one cache lookup per panel, three in total, and return the same peer objects in the same order. What a repeat call can still gain is in the list: with six monitors it now grows to hold four and then again to hold more, while a list sized from Count allocates its storage once.

The null handling has to survive. The present check covers both a null _layoutControl and a null _displayLayout, and reading the layout into a local through the same null-conditional access keeps that, with a capacity of 0 and an empty list as the result. Keys that are not StackPanel are still skipped, so Count may slightly overstate the capacity, which is harmless. The old null test on tilePeer can go, because the value is now either a stored peer or one that has just been constructed.

RaiseLayoutUpdatedNotification reads the count, formats the message and calls RaisePropertyChangedEvent unconditionally. With two displays and no client attached, it still builds a string containing 2 and passes it on to nobody. Asking ListenerExists for AutomationEvents.PropertyChanged first lets it stop there. With a client attached, the same HelpTextProperty change is raised with the same empty old value and the same formatted text, at the price of one extra check.

I deliberately keep the validation of layoutUpdatedString ahead of that check. Skipping the resource read as well would save more, but then a missing string would go unnoticed on any machine without a screen reader, and the method clearly means that to be loud. One narrower effect remains: a string that is present but has a broken placeholder would now throw only when someone is listening. I accept that, since the text is never used otherwise. The summary comment should say that the event depends on a listening client.

A test should pin that two successive child listings return the same tile peers in layout order, that a null layout gives an empty list, and that each new tile carries the display from its own entry. For the notification, it should check that a missing string throws with and without a listener, and that a listening client receives the count.

@@ -65,43 +65,29 @@
     /// </summary>
     protected override IList<AutomationPeer> GetChildrenCore()
     {
-      var children = new List<AutomationPeer>();
+      var displayLayout = _layoutControl?._displayLayout;
+      var children = new List<AutomationPeer>(displayLayout?.Count ?? 0);
 
       // Create tile peer for each monitor
-      if (_layoutControl?._displayLayout != null)
+      if (displayLayout != null)
       {
-        foreach (var kvp in _layoutControl._displayLayout)
+        foreach (var kvp in displayLayout)
         {
           if (kvp.Key is StackPanel stackPanel)
           {
-            MonitorTileAutomationPeer tilePeer = GetOrCreatePeerForStackPanel(stackPanel);
-            if (tilePeer != null)
+            // The entry already holds the display, so a new peer needs no second layout lookup
+            if (!_cachedPeers.TryGetValue(stackPanel, out MonitorTileAutomationPeer tilePeer))
             {
-              children.Add(tilePeer);
+              tilePeer = new MonitorTileAutomationPeer(stackPanel, _layoutControl, kvp.Value.display);
+              _cachedPeers[stackPanel] = tilePeer;
             }
+
+            children.Add(tilePeer);
           }
         }
       }
 
       return children;
-    }
-
-    private MonitorTileAutomationPeer GetOrCreatePeerForStackPanel(StackPanel stackPanel)
-    {
-      if (_cachedPeers.TryGetValue(stackPanel, out MonitorTileAutomationPeer existingPeer))
-      {
-        return existingPeer;
-      }
-
-      // Find the display info for this stack panel
-      if (_layoutControl._displayLayout.TryGetValue(stackPanel, out var displayData))
-      {
-        var newPeer = new MonitorTileAutomationPeer(stackPanel, _layoutControl, displayData.display);
-        _cachedPeers[stackPanel] = newPeer;
-        return newPeer;
-      }
-
-      return null;
     }
 
     /// <summary>
@@ -147,7 +133,8 @@
     }
 
     /// <summary>
-    /// Raise a notification that the layout has been updated with current display count
+    /// Raise a notification that the layout has been updated with current display count.
+    /// The resource is always validated, but the event is only raised when a client is listening.
     /// </summary>
     public void RaiseLayoutUpdatedNotification()
     {
@@ -162,13 +149,16 @@
           throw new System.InvalidOperationException("Required accessibility resource key 'layout_updated' is missing from MultiMonitorAccessibility.resw");
         }
         
-        // The count is taken as 0 when there is no layout, and it fills {0} in the layout_updated
-        // string.
-        int displayCount = _layoutControl?._displayLayout?.Count ?? 0;
-        string statusMessage = string.Format(layoutUpdatedString, displayCount);
+        if (ListenerExists(AutomationEvents.PropertyChanged))
+        {
+          // The count is taken as 0 when there is no layout, and it fills {0} in the layout_updated
+          // string.
+          int displayCount = _layoutControl?._displayLayout?.Count ?? 0;
+          string statusMessage = string.Format(layoutUpdatedString, displayCount);
 
-        // Raise property change notification for help text
-        RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, "", statusMessage);
+          // Raise property change notification for help text
+          RaisePropertyChangedEvent(AutomationElementIdentifiers.HelpTextProperty, "", statusMessage);
+        }
       }
       catch (System.Exception)
       {
